The supplier credit note screen hides most of what goes wrong in it. A failed Prorata read, a model line whose rubric is unknown, a label that cannot be pre-filled and a movement left out of a save because its amount is zero all pass without a trace. When a note ends up with missing lines or an empty label, support has nothing to work from. We want these events, and what each save and line generation did, written to the application's trace output with enough context to identify the note. What the user sees and what is saved must stay the same.

I start from the places where this form loses information. The Prorata read ends in a catch that copies the exception message into a local string and drops it. The two handlers that pre-fill LibOpr end in an empty catch. The generation loop steps over a model line with a bare continue when its rubric is not found. Deletions aside, the save sends only movements matching "MontantHt<> 0" and says nothing about the others. In every case the program goes on, which is reasonable, but nobody can find out afterwards why the data looks as it does.

The behaviour itself is not what I want to alter. Skipping an unknown rubric is better than failing the whole loop, and an empty label is better than blocking the user. So the exceptions that are absorbed today stay absorbed, the one message box in the generation catch stays with the same text, and the same rows go to the adapters in the same order. What is missing is only a record.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and writes to whatever listeners the application configures. A message box for each event would interrupt data entry, and a private log file would make this form decide on a path and a format by itself. I qualify the namespace in the two small helpers rather than import it, because they are the only code that needs it. Whether the program configures a listener, and whether the build defines the TRACE symbol, still has to be checked; without them the lines go no further than a debugger or are not compiled in.

Two levels are enough. TracerInfo records normal facts such as counts, and TracerAlerte records something a maintainer may have to act on, with the whole exception when there is one. Both prefix the text with the form name and an operation name, so that the lines can be filtered out of a shared trace. I build the text by concatenation and pass it as a single string, so a brace in a label or an exception text is never taken for a format placeholder.

In the Prorata read there are two distinct situations. The query can throw, and then the trace gives the exercise and the exception. It can also find no row for the exercise: isnull supplies 100 only when a row exists with an empty Prorata, so with no row ExecuteScalar returns null. I trace that null separately, before it goes to the value list as it does now. The comment in the finally block says the exception is swallowed, which is no longer the full story, so I correct it.

For the save, the order matters. Headers are written first, then movements with an amount, then deletions. If the second Update throws, the headers are already in the database, and nothing today shows how far things went. I take the count each Update returns and trace it immediately after the call, rather than once at the end. A save that stops halfway then leaves the header line in the trace and no movement line, which is exactly the clue needed. The exception itself still leaves the handler as before, since I add no catch there.

The movements left out deserve more than a count. The filter "MontantHt<> 0" rejects both a zero and an empty amount, so the tracing query has to ask for "MontantHt = 0 OR MontantHt IS NULL"; testing zero alone would miss the empty ones. I limit it to rows in the Added or ModifiedCurrent state, because an unchanged row has nothing pending and would only add noise. It runs after the updates and before the table is cleared, while those rows still hold their state.

Among those rows there are two quite different cases. A new movement at zero is usually a generated line the user did not need, so it is traced as information. A movement already in the database that the user sets back to zero is another matter: it is not sent either, and the reload that follows brings the old amount back. The user's change is lost silently. That one is traced as a warning. I am tempted to fix the filter itself, but that changes what gets saved and belongs to a separate decision.

Take a save with three pending movements: one new at 35.00, one new at 0, and one saved at 100.00 and then changed to 0. Today the first is sent, the other two are not, and no sign remains. With the new lines the same single row is sent, the trace gives one movement transmitted and none deleted, then an information line for the new row and a warning for the modified one, each with its IdOrigine and Rubrique.

Line generation needs context that the outer catch block cannot reach at present, because the loop variable is out of scope there. I declare the note number, the current rubric and two counters before the try. The rubric is read through the untyped column access, so a model line with an empty rubric gives an empty text in the trace instead of leaving the previous line's value. The typed read that follows still throws in that case, just as it does now, and reaches the same catch.

That outer catch is the most useful one to describe well. The generation runs only when the header has no child row. If it fails after two movements have been added, the header has children, so a later commit of the same header does not run it again and the note stays incomplete. The user sees only the exception message. The trace adds the note, the rubric where it stopped and the number of movements already added.

As an example, for a model with rubrics 10, 20 and 30 where 20 is not in the Rubrique table, the present lines add two movements and say nothing. With the new lines the same two are added, a warning names rubric 20 with the note and the model, and the closing line reports 2 generated and 1 skipped. The missing NatureMarchandise is an expected situation and the line is still added, so it is only information, without a stack trace.

For LibOpr, a null reference is ambiguous: it can come from a missing active cell or from an account that FindByCompte does not return. The shared helper therefore records the active column, the account, and whether that account is in PlanComptable. It must not throw, since it runs inside a catch that used to be empty. It checks that the row exists and belongs to band 0 before reading NumAvoir and Compte, and otherwise traces only the exception. The comment announcing a swallowed exception is adjusted as well.

Other code and the tests create this form with its parameterless constructor, and that is untouched, as every new method is private. A test can attach a TraceListener that collects text. It should pin that an unknown rubric gives one warning and does not stop the following lines, that a zero movement is reported with the right level according to its row state, and that an unchanged zero movement gives nothing. It should also confirm that LibOpr still stays empty, with no exception escaping, when the account is unknown.

@@ -89,14 +89,20 @@
                 My_Comm.Parameters.AddWithValue("@Exercice", ClasseStatic.Exercice);
                 GcConnection.Open();
                 montant = My_Comm.ExecuteScalar();
+                // isnull covers an empty Prorata only; null here means the exercise has no row.
+                if (montant == null)
+                    TracerAlerte("Prorata", "aucune ligne Exercice pour " + ClasseStatic.Exercice, null);
                 ultraGrid1.DisplayLayout.ValueLists["Prorata"].ValueListItems.Add(montant);
                 GcConnection.Close();
             }
-            catch (Exception aa) { string pp = aa.Message;}
+            catch (Exception aa)
+            {
+                TracerAlerte("Prorata", "lecture impossible pour l'exercice " + ClasseStatic.Exercice, aa);
+            }
             finally
             {
-                // Runs whether or not the query failed; any exception is swallowed above, and the
-                // list then keeps only 0 and 100.
+                // Runs whether or not the query failed; any exception is only traced above, and
+                // the list then keeps only 0 and 100.
                 GcConnection.Close();
             }
         }
@@ -109,14 +115,20 @@
             ultraGrid1.Update();
 
             eAvrFournisseurBindingSource.EndEdit();
-            eAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.EAvrFournisseur);
+            // Each count is traced right after its own Update, so that a save stopped by an
+            // exception shows which steps had already reached the database.
+            int nbAvoirs = eAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.EAvrFournisseur);
+            TracerInfo("Enregistrement", nbAvoirs + " avoir(s) transmis");
 
             mvtAvrFournisseurBindingSource.EndEdit();
             // Select with a filter returns only current, non-deleted rows, so a movement left at
             // MontantHt 0 is never sent. Deleted rows need the second call with
             // DataViewRowState.Deleted to reach the database.
-            mvtAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.MvtAvrFournisseur.Select("MontantHt<> 0"));
-            mvtAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.MvtAvrFournisseur.Select("", "", DataViewRowState.Deleted));
+            int nbMouvements = mvtAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.MvtAvrFournisseur.Select("MontantHt<> 0"));
+            TracerInfo("Enregistrement", nbMouvements + " mouvement(s) transmis");
+            int nbSupprimes = mvtAvrFournisseurTableAdapter.Update(this.DsAvrFrsTxtBx.MvtAvrFournisseur.Select("", "", DataViewRowState.Deleted));
+            TracerInfo("Enregistrement", nbSupprimes + " mouvement(s) supprimé(s)");
+            TracerMouvementsEcartes();
 
             // Clearing drops the zero-amount movements that were not saved, and both tables are
             // then reloaded from the database.
@@ -290,15 +302,23 @@
             // generated set of lines.
             if (e.Row.Band.Index == 0 && !e.Row.HasChild())
             {
+                string avoir = e.Row.Cells["NumAvoir"].Text.Trim();
+                string rubrique = "";
+                int nbGeneres = 0;
+                int nbIgnores = 0;
                 try
                 {
                     foreach (DsAvrFrsTxtBx.MvtModeleFactureAvoirRow EMF in DsAvrFrsTxtBx.MvtModeleFactureAvoir)
                     {
+                        // Untyped read: an empty rubric gives "" for the traces instead of throwing.
+                        rubrique = Convert.ToString(EMF[DsAvrFrsTxtBx.MvtModeleFactureAvoir.RubriqueColumn]);
                         // Model lines whose rubric is not in the loaded Rubrique table are skipped
-                        // instead of failing the whole loop.
+                        // and traced instead of failing the whole loop.
                         DsAvrFrsTxtBx.RubriqueRow Rub = DsAvrFrsTxtBx.Rubrique.FindByRubrique(EMF.Rubrique);
                         if (Rub == null)
                         {
+                            nbIgnores++;
+                            TracerAlerte("Generation", "avoir " + avoir + ", modèle " + cmbMd.Text + " : rubrique " + rubrique + " inconnue, ligne ignorée", null);
                             continue;
                         }
                         DsAvrFrsTxtBx.MvtAvrFournisseurRow MV = DsAvrFrsTxtBx.MvtAvrFournisseur.NewMvtAvrFournisseurRow();
@@ -320,14 +340,19 @@
                         }
                         catch (Exception ep)
                         {
-                            string message = ep.Message;
+                            TracerInfo("Generation", "avoir " + avoir + ", rubrique " + rubrique + " : NatureMarchandise non reprise (" + ep.Message + ")");
                         }
                         MV.Libelle = Rub.Libelle;
                         DsAvrFrsTxtBx.MvtAvrFournisseur.AddMvtAvrFournisseurRow(MV);
+                        nbGeneres++;
                     }
+                    TracerInfo("Generation", "avoir " + avoir + " : " + nbGeneres + " mouvement(s) généré(s), " + nbIgnores + " ligne(s) ignorée(s)");
                 }
                 catch (Exception excep)
                 {
+                    // Movements added before the failure stay under the header, which is then not
+                    // generated again.
+                    TracerAlerte("Generation", "avoir " + avoir + " : arrêt sur la rubrique " + rubrique + " après " + nbGeneres + " mouvement(s)", excep);
                     MessageBox.Show(excep.Message);
                 }
             }
@@ -357,7 +382,7 @@
             }
             // An empty LibOpr gets "AV ", the NumAvoir text, two spaces, then the account's
             // Intitule without leading spaces. If there is no active cell or the account is not
-            // found, the exception is swallowed and LibOpr stays empty.
+            // found, the exception is only traced and LibOpr stays empty.
             if (e.Row.Band.Index == 0 && e.Row.Cells["LibOpr"].Text.Trim() == "")
             {
                 try
@@ -366,7 +391,10 @@
                     "AV " + ultraGrid1.ActiveCell.Row.Cells["NumAvoir"].Text + "  " +
                      DsAvrFrsTxtBx.PlanComptable.FindByCompte(ultraGrid1.ActiveCell.Row.Cells["Compte"].Text).Intitule.TrimStart();
                 }
-                catch (Exception pe) { }
+                catch (Exception pe)
+                {
+                    TracerLibOprVide(e.Row, pe);
+                }
             }
         }
 
@@ -436,8 +464,61 @@
             if (ultraGrid1.ActiveCell.Text.Trim() == "") ultraGrid1.ActiveCell.Value = "AV " + ultraGrid1.ActiveCell.Row.Cells["NumAvoir"].Text + "  " +
                      DsAvrFrsTxtBx.PlanComptable.FindByCompte(ultraGrid1.ActiveCell.Row.Cells["Compte"].Text).Intitule.TrimStart();
     }
-            catch (Exception pe) { }
+            catch (Exception pe)
+            {
+                TracerLibOprVide(ultraGrid1.ActiveCell == null ? null : ultraGrid1.ActiveCell.Row, pe);
+            }
     }
+
+        /// <summary>
+        /// Traces the pending movements left out of a save because MontantHt is 0 or empty. For a
+        /// new line this is normal; for a line already saved the user's change is lost at the
+        /// reload, hence the warning.
+        /// </summary>
+        private void TracerMouvementsEcartes()
+        {
+            DataRow[] ecartes = DsAvrFrsTxtBx.MvtAvrFournisseur.Select("MontantHt = 0 OR MontantHt IS NULL", "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            foreach (DataRow mvt in ecartes)
+            {
+                string detail = "IdOrigine " + mvt[DsAvrFrsTxtBx.MvtAvrFournisseur.IdOrigineColumn] +
+                    ", rubrique " + mvt[DsAvrFrsTxtBx.MvtAvrFournisseur.RubriqueColumn];
+                if (mvt.RowState == DataRowState.Added)
+                    TracerInfo("Enregistrement", detail + " : nouveau mouvement sans montant, non enregistré");
+                else
+                    TracerAlerte("Enregistrement", detail + " : mouvement remis à zéro, modification non enregistrée", null);
+            }
+        }
+
+        /// <summary>
+        /// Traces why LibOpr could not be pre-filled. It is called from catch blocks, so it reads
+        /// the header columns only on a row of band 0.
+        /// </summary>
+        private void TracerLibOprVide(UltraGridRow ligne, Exception erreur)
+        {
+            if (ligne == null || ligne.Band.Index != 0)
+            {
+                TracerAlerte("LibOpr", "libellé non renseigné", erreur);
+                return;
+            }
+            string cellule = ultraGrid1.ActiveCell == null ? "aucune" : ultraGrid1.ActiveCell.Column.Key;
+            string compte = ligne.Cells["Compte"].Text;
+            string connu = DsAvrFrsTxtBx.PlanComptable.FindByCompte(compte) == null ? "inconnu" : "connu";
+            TracerAlerte("LibOpr", "avoir " + ligne.Cells["NumAvoir"].Text.Trim() + " : libellé non renseigné, compte " +
+                compte + " " + connu + ", cellule active : " + cellule, erreur);
+        }
+
+        private static void TracerInfo(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("FrmAvrFournisseurTxBx." + operation + " : " + detail);
+        }
+
+        private static void TracerAlerte(string operation, string detail, Exception erreur)
+        {
+            string texte = "FrmAvrFournisseurTxBx." + operation + " : " + detail;
+            if (erreur != null) texte += Environment.NewLine + erreur.ToString();
+            System.Diagnostics.Trace.TraceWarning(texte);
+        }
 
     }
 }
